The editable properties on project fields and user-added rows each spell out the same sequence by hand: compare with the stored value, write it, announce the change, tell the owner. The text editor also buries its per-kind storage rules in the middle of that sequence. Because every copy stands alone, one can easily drift, for example by notifying the owner when nothing changed. Please have the sequence stated once and used by all of these properties, with the storage rules readable separately. Stored values, notifications and their order, and calls to the owner must stay exactly as they are today.

Six setters here do the same job. Text, Checked and Print on the field view model, and Label, Value and Print on the user row, each compare the incoming value with the stored one, leave if they are equal, write it, call Changed with some property names, and finally call FieldChanged or PrintChanged on the owner. Four steps in a fixed order, written out six times, mostly squeezed onto one line where the order is hard to check at a glance.

The base class already has a helper for half of this. Set compares through EqualityComparer, assigns, raises the name and returns whether anything changed. It takes its target as a ref parameter, though, and that is the cause of the repetition: mState.Text, mState.Checked and Row.Label are reached through another object, the setters cannot treat them as local backing fields, and C# does not let an ordinary property be passed by ref. So each model-backed setter falls back to writing the sequence itself.

I therefore want a sibling of Set on Observable that takes the current value, the new value, an action that does the storing, and the names to raise. I call it SetThrough, because the value goes through to the model and not into a field of the view model. It returns a bool as Set does, so a setter can put its call to the owner behind that result, and the owner hears about an edit only when one took place.

I consider folding the owner call into the helper as well and decide against it. Observable knows nothing of ProjectInfoViewModel, and the calls differ: a field passes itself to FieldChanged, a user row passes null, and both Print setters call PrintChanged with no argument. Teaching a general base class about these would need a second delegate and would hide the one part of each setter that really varies. Leaving it in the setter keeps that difference in plain sight.

Rewriting Set on top of the new helper also looks tempting, but it does not work. A lambda cannot capture a ref parameter, so Set cannot hand its assignment over as an action. The two share their first check and their return convention, and that small overlap is acceptable. Set stays as it is, so the properties that use it are not touched by this work.

Text is the awkward setter, because storing is not a plain assignment there. A fixed list selects by index, a numeric box goes through ClassicRules.NumericBoxText and then writes NumberValue, and anything else stores the typed text. I move that switch into a private method, StoreText, next to the members about dropped values. The setter then reads as the same short sequence as its neighbours, and the rules for each kind can be read without the notification code around them.

Clearing mDropped belongs in StoreText too, and its position matters. Today the field is set to null after the model is written but before Changed raises DroppedValue, HasDropped and DroppedTag. If I cleared it after SetThrough returned, a binding that re-reads HasDropped during the notification would still see true. Inside the storing action, the clearing happens before any name is raised, which matches the present order.

Take a fixed list whose items are "A" and "B", with "A" as the current text. Typing "B" today passes the comparison, calls Select(1), clears the dropped value, raises the seven names and calls FieldChanged. With the new lines SetThrough finds "A" and "B" unequal, StoreText calls Select(1) and clears the dropped value, the same seven names go out in the same order, and the true result leads to FieldChanged. Typing "A" again ends at the comparison in both versions, and a text outside the list still reaches Select with -1.

User rows have a subtlety I must not lose. The comparison treats null and empty as the same, but the assignment stores the raw value. With Row.Label at "Area" and null coming in, the present setter stores null, raises "Label" and calls FieldChanged(null). I keep this by comparing Label with value ?? "" while the action assigns value itself. Storing the coalesced string would look tidier, but the row would then hold an empty string where it holds null today, and whatever saves the row probably sees that difference.

The opposite case also holds. With Row.Label at null and an empty string coming in, both sides of the comparison are empty, so nothing is stored or raised and the owner is not called. The getter already turns null into an empty string, so passing Label as the current value gives exactly the left side of today's comparison. Value follows the same pattern, and I add a short comment about the raw assignment so nobody later simplifies it away.

Equality does not shift either. The setters use == on strings and bools, and EqualityComparer's default gives the same answers for those types: ordinal comparison for strings and plain equality for bools. A change in letter case or a trailing space therefore still counts as an edit, as it does now. The helper is generic, but all six uses stay within these two types.

There is a small cost. An unchanged value used to leave before anything was allocated, whereas each call now creates a delegate and an array of names first. These are setters driven by a person typing or flipping a switch, or by a command over a handful of fields, so I consider that negligible next to the benefit of one stated order. I would not use this helper in a tight loop over many values.

While reading the text setter I notice that it raises DroppedTag but not DroppedTip, although SetDropped raises both. It may be harmless, since a tip is probably only shown while HasDropped is true, but adding the name would change what listeners receive. This work is meant to leave behaviour alone, so I carry the list over unchanged. The public properties keep their names and types, and the owner, which builds these field view models over its record entries, needs no adjustment.

Tests should pin the sequence down, not the helper. For each of the six properties, a new value should give the expected names in order, and the same value should give none. For Text, a handler that reads HasDropped during the notification should see false after a drop was set, and a numeric field should show the shaped text together with its number. For a user row, setting null over a non-empty label should leave null in the row, and setting an empty string over null should raise nothing.

@@ -130,30 +130,21 @@
                 // Null is treated as empty. Re-entering the current text returns before any
                 // notification or FieldChanged call.
                 var typed = value ?? "";
-                if (typed == mState.Text) return;
-                switch (Spec.Kind)
-                {
-                    // Fixed menu: select the typed entry.
-                    case FieldKind.FixedList: mState.Select(mState.Items.IndexOf(typed));
-                        break;
-                    case FieldKind.Numeric:
-                        // Value-mode box: the model's rules shape the text and the number.
-                        mState.Text = ClassicRules.NumericBoxText(typed, mState.NumberValue, Spec.Minimum, Spec.Maximum, Spec.DecimalPlaces, out var numberValue);
-                        mState.NumberValue = numberValue;
-                        break;
-                    default: mState.Text = typed; break;
-                }
-                // Every edit clears the dropped value. The system picker's properties are raised
-                // too, because they are all derived from Text.
-                mDropped = null;
-                Changed("Text", "SelectedSystem", "SystemFamily", "SystemName", "DroppedValue", "HasDropped", "DroppedTag");
-                mOwner.FieldChanged(this);
+                // The system picker's properties are raised too, because they are all derived from
+                // Text.
+                if (SetThrough(mState.Text, typed, () => StoreText(typed),
+                    "Text", "SelectedSystem", "SystemFamily", "SystemName", "DroppedValue", "HasDropped", "DroppedTag"))
+                    mOwner.FieldChanged(this);
             }
         }
         public bool Checked
         {
             get => mState.Checked;
-            set { if (mState.Checked == value) return; mState.Checked = value; Changed("Checked", "CheckText"); mOwner.FieldChanged(this); }
+            set
+            {
+                if (SetThrough(mState.Checked, value, () => mState.Checked = value, "Checked", "CheckText"))
+                    mOwner.FieldChanged(this);
+            }
         }
         /// The switch's printed value, بله / خیر: the switch owns the word beside it, so the
         /// table cell reads what the document will say.
@@ -162,7 +153,11 @@
         public bool Print
         {
             get => mState.Print;
-            set { if (mState.Print == value) return; mState.Print = value; Changed("Print"); mOwner.PrintChanged(); }
+            set
+            {
+                if (SetThrough(mState.Print, value, () => mState.Print = value, "Print"))
+                    mOwner.PrintChanged();
+            }
         }
         public SystemItem SelectedSystem
         {
@@ -190,6 +185,30 @@
         public string DroppedTip => "«" + mDropped + "» در فهرست این مورد نیست و با ذخیره پاک می\u200Cشود.";
         public string DroppedTag => "«" + mDropped + "» در فهرست نیست";
 
+        /// <summary>
+        /// Writes typed text to the model by the field's kind. Raises nothing itself; the Text
+        /// setter does that once the model is up to date.
+        /// </summary>
+        private void StoreText(string typed)
+        {
+            switch (Spec.Kind)
+            {
+                // Fixed menu: select the typed entry.
+                case FieldKind.FixedList:
+                    mState.Select(mState.Items.IndexOf(typed));
+                    break;
+                case FieldKind.Numeric:
+                    // Value-mode box: the model's rules shape the text and the number.
+                    mState.Text = ClassicRules.NumericBoxText(typed, mState.NumberValue, Spec.Minimum, Spec.Maximum, Spec.DecimalPlaces, out var numberValue);
+                    mState.NumberValue = numberValue;
+                    break;
+                default:
+                    mState.Text = typed;
+                    break;
+            }
+            // Every edit clears the dropped value, before the setter raises its properties.
+            mDropped = null;
+        }
         internal void SetDropped(string value) { mDropped = value; Changed("DroppedValue", "HasDropped", "DroppedTip", "DroppedTag"); }
         internal void Refresh() => Changed("Items", "Text", "Checked", "CheckText", "Print", "SelectedSystem", "SystemFamily", "SystemName");
 
@@ -228,6 +247,18 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value; Changed(name); return true;
+        }
+        /// <summary>
+        /// Set for a value that lives in a model object, where no ref can be taken. An equal value
+        /// stores and raises nothing; otherwise store runs first and the names are raised after it,
+        /// in the order given. The result tells the caller whether to notify its owner.
+        /// </summary>
+        protected bool SetThrough<T>(T current, T value, Action store, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+            store();
+            Changed(names);
+            return true;
         }
     }
 
@@ -538,19 +569,32 @@
             get => Row.Label ?? "";
             // Null and empty count as the same label, so clearing an already empty cell raises
             // nothing. FieldChanged receives null because a user row has no FieldViewModel.
-            set { if ((Row.Label ?? "") == (value ?? "")) return; Row.Label = value; Changed("Label"); mOwner.FieldChanged(null); }
+            // Only the comparison evens out null; the row stores the value as it came.
+            set
+            {
+                if (SetThrough(Label, value ?? "", () => Row.Label = value, "Label"))
+                    mOwner.FieldChanged(null);
+            }
         }
         public string Value
         {
             get => Row.Value ?? "";
-            set { if ((Row.Value ?? "") == (value ?? "")) return; Row.Value = value; Changed("Value"); mOwner.FieldChanged(null); }
+            set
+            {
+                if (SetThrough(Value, value ?? "", () => Row.Value = value, "Value"))
+                    mOwner.FieldChanged(null);
+            }
         }
         public bool Print
         {
             get => Row.Print;
             // Like a field's Print, a change notifies the owner so the printed-parameters table
             // and card switches can refresh.
-            set { if (Row.Print == value) return; Row.Print = value; Changed("Print"); mOwner.PrintChanged(); }
+            set
+            {
+                if (SetThrough(Row.Print, value, () => Row.Print = value, "Print"))
+                    mOwner.PrintChanged();
+            }
         }
         public ICommand RemoveCommand { get; }
         public ICommand TogglePrintCommand { get; }
